The validate command takes its reference data from one JSON file, and that file must hold a single object. Someone who has reference data from several downloaded crash reports, each covering only part of what a local report needs, has to combine the objects by hand first, because a file holding a list of them is rejected. Please accept a JSON array of reference data objects, wrapped or bare, and validate against their combined content without repeating identical records. An entry that is not an object should fail with its position. Single-object files, plain values and empty arrays must behave as today.

The command reads the file at settings.ReferenceDataPath, parses it with JToken.Parse and insists that the result is a JObject. Anything else ends in an exception saying "No valid reference data JSON data found". When the object has a ReferenceData property, the code steps into it, and the comment there says that this wrapped form is the shape the crash report download command prints. So the intended workflow is visible in the code: download a report, keep the output, and use it as reference data for a local validation.

That workflow stops at one download. The output of a download probably carries only the reference data that its own report needs, though I would have to check that in the download command. If so, a local report that draws on the data of two downloaded ones needs both. The natural way to put two JSON documents in one file is an array, and an array is exactly what the type test refuses. The user then has to merge the nested lists by hand, which is tedious and easy to get wrong.

I want to accept the array at the point where the file is parsed, and reduce it to one JObject before the existing ToObject call turns it into a ReferenceDataList. After that conversion nothing has to know how many entries there were. The alternative is to convert each entry and call the cache's Update once per entry. I don't trust that: Update may well replace the content instead of adding to it, and its name doesn't settle the question. Merging at the JSON level also spares me from knowing which lists ReferenceDataList has, so a list added later is covered without touching this command.

Another route is to let the user name several files on the command line. That would change the settings type, which is a separate class, and it would widen the command's interface for something the file format can already express. The array keeps the invocation as it is. Program.cs registers this command under "validate" by its type alone, so that registration is unaffected too.

Newtonsoft's JObject.Merge does the combining, and Newtonsoft.Json.Linq is already imported. Its default for arrays is to concatenate them, which is wrong here, because two downloads are likely to share records and the same record would then appear twice. I set MergeArrayHandling.Union, so an item from a later entry that is already present with equal content is not added again. With the other merge settings left at their defaults, a null in a later entry does not wipe out a value from an earlier one, and a differing simple value is taken from the later entry.

Take a file with [{"ReferenceData":{"Cities":[{"Id":1}]}},{"Cities":[{"Id":1},{"Id":2}]}], where Cities is just an illustrative name. Today the parsed token is a JArray, the type test fails and the general exception is thrown. With the new code the first entry is unwrapped, the second is taken as it stands, and the merged object is {"Cities":[{"Id":1},{"Id":2}]}. For [{"Cities":[]},5], today's result is the same general exception, while the new code throws "Reference data entry 2 is not a JSON object". I count from one there because the message is for a person looking at a file.

The unwrapping has to apply to each entry as well as to a lone object, so it moves into a small helper that both paths share. I keep its condition and its cast as they are. A single object whose ReferenceData is null or an array therefore still fails on that cast, just as it does now, and such an entry inside an array fails the same way. An empty array offers nothing to validate against, so it stays with the plain values and gets the existing message, not an empty reference data set that would make the report look wrong for the wrong reason.

One limit remains. Two records with the same identifier but different content are not equal, so both survive the merge. Which one counts then depends on how the cache looks records up, and that still has to be checked. I don't want to guess at identifier properties here, because the command has no knowledge of the record types. The comment about the top-level object and the summary at the head of the file both need to mention the array, or they would mislead the next reader.

Tests should pin down that a bare object and a wrapped one give the same reference data as before, and that a mixed array gives the union with the shared record present once. They should also cover the failures: an empty array and a plain value keep the current message, and a non-object entry is reported with its position. A case where the second entry brings a list that the first lacks is worth having too, since that is the main reason for combining downloads.

@@ -1,6 +1,7 @@
 /*
  * Validates a crash report file offline against reference data read from a second JSON file and
- * prints the outcome. ExecuteAsync loads the report and stores the reference data in the shared
+ * prints the outcome. The second file holds one reference data object or an array of them, which
+ * is merged into one. ExecuteAsync loads the report and stores the reference data in the shared
  * cache. It then refreshes the report from that cache and the injected business rules, runs the
  * validator and renders its report in the requested format. The cache must be updated before
  * FreshenCrashReport, because that method reads it back through GetAll.
@@ -19,6 +20,13 @@
 
 public class LocalValidateCrashReportCommand : AsyncCommand<ValidateLocalCrashReportSettings>
 {
+    // Entries of a reference data array may overlap, so a record that is already present with equal
+    // content is not added a second time.
+    private static readonly JsonMergeSettings ReferenceDataMergeSettings = new()
+    {
+        MergeArrayHandling = MergeArrayHandling.Union
+    };
+
     private readonly ICrashReportSerializer _serializer;
     private readonly IValidator<CrashReport> _validator;
     private readonly IValidationReportRenderer _renderer;
@@ -42,19 +50,14 @@
     public override async Task<int> ExecuteAsync(CommandContext context, ValidateLocalCrashReportSettings settings)
     {
         var crashReport = await _serializer.LoadAsync(settings.CrashReportPath);
-        // The reference data file must hold a JSON object at the top level; an array or a plain
-        // value throws here.
-        if (JToken.Parse(await File.ReadAllTextAsync(settings.ReferenceDataPath)) is not JObject referenceDataJObject)
+        // The reference data file must hold a JSON object or a non-empty array of objects at the
+        // top level; an empty array or a plain value throws here.
+        var referenceDataJObject = JToken.Parse(await File.ReadAllTextAsync(settings.ReferenceDataPath)) switch
         {
-            throw new Exception("No valid reference data JSON data found");
-        }
-
-        // Accepts either a bare reference data object or one wrapped under a ReferenceData
-        // property, which is the shape the crash report download command prints.
-        if (referenceDataJObject.ContainsKey("ReferenceData"))
-        {
-            referenceDataJObject = (JObject)referenceDataJObject["ReferenceData"]!;
-        }
+            JObject single => UnwrapReferenceData(single),
+            JArray { Count: > 0 } entries => MergeReferenceData(entries),
+            _ => throw new Exception("No valid reference data JSON data found")
+        };
 
         var referenceData = referenceDataJObject.ToObject<ReferenceDataList>();
 
@@ -71,6 +74,22 @@
         return validationReport.IsValid ? 0 : (int)validationReport.Status;
     }
 
+    private static JObject MergeReferenceData(JArray entries)
+    {
+        var merged = new JObject();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is not JObject entry)
+            {
+                throw new Exception($"Reference data entry {i + 1} is not a JSON object");
+            }
+
+            merged.Merge(UnwrapReferenceData(entry), ReferenceDataMergeSettings);
+        }
+
+        return merged;
+    }
+
     private void FreshenCrashReport(CrashReport crashReport)
     {
         // Both steps run inside the scope returned by SuspendNotifications, which is disposed only
@@ -81,4 +100,13 @@
             crashReport.ApplyBusinessRulesOnce(_businessRules);
         }
     }
+
+    // Accepts either a bare reference data object or one wrapped under a ReferenceData
+    // property, which is the shape the crash report download command prints.
+    private static JObject UnwrapReferenceData(JObject referenceDataJObject)
+    {
+        return referenceDataJObject.ContainsKey("ReferenceData")
+            ? (JObject)referenceDataJObject["ReferenceData"]!
+            : referenceDataJObject;
+    }
 }
